Face sprites are looked up only by names that begin with "card", so a second set of card artwork can sit in CardSprites but never be chosen. Let a scene choose which set of faces is used, by the leading part of the sprite names. An incomplete set should still give playable cards, borrowing missing faces from the standard set. Scenes that choose nothing must look the same as today.

The lookup glues the literal "card" to a value part and a shape part, then walks CardSprites for a sprite with exactly that name. The ten of hearts therefore always asks for "card_10_h". CardSprites is a public array, so someone can add sprites named "gold_10_h" to it, but no lookup ever asks for that name. The only way to change the faces is to replace the artwork itself or rename it, and the fixed prefix is the sole cause.

I turn that prefix into a public field, CardSpritePrefix, whose initial value is "card". It sits beside the sprite array because it describes how the names in that array begin. A second array per set would also work, but it needs a rule for choosing between arrays and more inspector wiring, while the names already carry enough to tell sets apart. A new parameter on getSprite is less attractive: Card calls it with just a number and a shape, and the choice belongs to the scene, not to each card.

With one set, an unmatched name gives null and the card gets a null front sprite. Selectable sets make that much easier to hit, since a themed set may redraw only the court cards. So when the chosen prefix finds nothing, I look again under the standard prefix and return null only if that fails too. The search then has to run for two names, which is why the loop moves into a small private method, findSprite. If the chosen prefix is already the standard one, the second search is skipped, as it could only repeat the first.

Take the ten of hearts with both "card_10_h" and "gold_10_h" in the array. Today the result is the "card_10_h" sprite whatever the scene wants. With the prefix left alone it is still that sprite; with "gold" it becomes "gold_10_h". If the array lacks "gold_10_h", the first search under "gold" comes back null and the second returns "card_10_h". The value part supplies its own underscore, so the prefix must be written without a trailing one: "gold_" would ask for "gold__10_h", miss, and quietly show the standard face. The field comment says so. An empty prefix also ends up at the standard set, provided nothing is named "_10_h".

Matching stays exact, so "Gold" and "gold" are different sets. Card stores the sprite it receives as its front, so changing the prefix during play probably leaves existing cards as they are until they are set again; I treat it as something to choose before dealing. CardBackSprite is a separate field and does not follow the prefix. Tests should pin four results: the default prefix, a chosen set that has the face, a chosen set that lacks it, and null when neither set has it.

@@ -15,6 +15,11 @@
     public GameObject emptyCard;
     // 카드 이미지 스플라이트
     public Sprite[] CardSprites;
+    // Name prefix of the standard set, which also supplies any face that another set lacks
+    private const string DefaultSpritePrefix = "card";
+    // Name prefix of the set to use, so CardSprites can hold several sets of faces. Write it
+    // without a trailing underscore. A change applies to later lookups only.
+    public string CardSpritePrefix = DefaultSpritePrefix;
     // 카드 배경 스프라이트
     public Sprite CardBackSprite;
 
@@ -97,12 +102,24 @@
                 break;
         }
 
-        // For example, ten of hearts yields "card_10_h", so the sprite names must follow this
-        // pattern.
-        string find = "card" + stringC_value + stringC_shape;
+        // For example, ten of hearts with the default prefix yields "card_10_h", so the sprite
+        // names must follow this pattern.
+        string suffix = stringC_value + stringC_shape;
+        Sprite found = findSprite(CardSpritePrefix + suffix);
 
-        // This is a linear search by name. When no sprite matches it returns null, and the card is
-        // given a null front sprite.
+        // Another set may be incomplete, so a face it lacks is taken from the standard set.
+        if (found == null && CardSpritePrefix != DefaultSpritePrefix)
+        {
+            found = findSprite(DefaultSpritePrefix + suffix);
+        }
+
+        // When no set has the face this is null, and the card is given a null front sprite.
+        return found;
+    }
+
+    // This is a linear search by exact name. When no sprite matches it returns null.
+    private Sprite findSprite(string find)
+    {
         for (int i = 0; i < CardSprites.Length; i++)
         {
             if (CardSprites[i].name == find)
